A plain temperature change in a beam, rib or surface has the same value on both sides, yet the thermal load component refuses to build anything for a non-truss target until T_Bot is supplied as well as T_Top. Please offer a choice in the component's context menu, called "Uniform temperature", that lets an unwired T_Bot take the T_Top value. It should be off by default, so existing definitions give what they give today, and be remembered with the saved document. It should also be recognisable on the canvas. Trusses, supplied T_Bot values and wired but empty T_Bot inputs should behave as now.

For anything that is not a truss, the component wants two temperatures. A missing T_Top posts "T_top input is required." and carries on, while a missing T_Bot posts "T_bottom input is required." and skips the else branch where the direction is read and the work goes on. That is sensible as a default, because a silently assumed 0 on one side would be a gradient nobody asked for. But it leaves no short way to say "the whole section is at this temperature", which is an ordinary load case. The user has to feed the same number into both inputs and keep them in step.

Take a beam with T_Top at 35 and nothing on T_Bot. Under the present lines tTop is 35, tBot stays 0, the second check fails and the T_Bot error is posted, so no load comes out. With the option on, tBot becomes 35, the check passes and the remaining steps run with 35 on both sides. With the option off, the same inputs still end in the same error. With T_Top at 35 and T_Bot at 20, the pair stays 35 and 20 whether the option is on or off, because a supplied value always wins.

I considered simply making T_Bot fall back to T_Top whenever it is absent. That would be fewer lines, but it would turn a definition that stops with an error today into one that quietly yields a load, and a forgotten wire would go unnoticed. An explicit choice is safer. I also considered another boolean input, but that changes the parameter layout of a component that already sits in saved definitions, and the upgrader from V5p0 to V6p2 creates a GH_TL as its replacement and probably relies on that layout. The component already extends its context menu for the Direction input, so a checkable entry there fits and leaves the inputs alone.

The fallback has to be narrow. It needs T_Top to have really arrived, otherwise tBot would be copied from an initial 0; with both missing, both messages appear as they do now. It also asks that T_Bot has no source. If something is wired to it and delivers nothing, that is more likely a fault upstream than a wish for uniform temperature, so the error stays. Finally it excludes trusses, where an absent bottom value is accepted today and stays 0; I see no reason to alter what a truss receives.

To express that, I keep the results of the two GetData calls in hasTop and hasBot instead of calling them inside the conditions. The inputs are still read in the same order, and the two messages keep their text. The comment about a missing T_Bot stopping a non-truss element, and the summary at the head of the file, both need the new exception, since they would otherwise be wrong when the option is on.

A menu choice that vanishes on reopening would be worse than none, so it has to go through Write and Read. I write the flag only when it is on, which means a component that never uses the option stores nothing extra. Reading therefore has to treat an absent entry as off and assign that explicitly. This matters beyond old files: undo probably restores state by reading back into the same component, and if an absent entry left the current value alone, undoing the switch-on would not work.

The state should also be noticeable without opening the menu, because it decides whether a bare T_Bot is an error. Putting the flag behind a small property that also sets Message keeps the caption under the component right both after a click and after loading. The click handler records an undo event, flips the property and expires the solution so that the result follows at once.

Tests should first pin the default: a non-truss line with only T_Top still reports the T_Bot error and gives no load. With the option on, the same line should give equal top and bottom values, an explicit T_Bot should be kept, and a wired but empty T_Bot should still fail. A truss without T_Bot should keep 0. A round trip through Write and Read is worth covering for both states, including reading an "off" state into a component that is on.

@@ -4,7 +4,8 @@
  * outputs one AxThermalLoad. Which temperatures are required depends on whether
  * line.Value.lineType is a truss. The checks are nested: a missing T0 for a truss, a missing T_Bot
  * for a non-truss, or a direction other than Y or Z stops before the load is built, while a
- * missing T_Top only adds a message.
+ * missing T_Top only adds a message. With the "Uniform temperature" menu option on, an unwired
+ * T_Bot takes the T_Top value for a non-truss instead of stopping.
  */
 using Grasshopper.Kernel;
 using GrassHopperToAxisVM.Properties;
@@ -16,6 +17,20 @@
 {
     public class GH_TL : GH_Component
     {
+        private const string UniformKey = "UniformTemperature";
+        private bool uniformTemperature = false;
+
+        // When on, an unwired T_Bot takes the T_Top value. The caption under the component shows
+        // the state.
+        private bool UniformTemperature
+        {
+            get { return uniformTemperature; }
+            set {
+                uniformTemperature = value;
+                Message = value ? "Uniform" : "";
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the GH_TL class.
         /// </summary>
@@ -57,7 +72,30 @@
         {
             // Index 7 is the Direction input registered above.
             Converter.AddItem(7, new GH_ENUM_Axis_ValueList(), menu, "Directions", "directions (X,Y... axis)");
+            Menu_AppendItem(menu, "Uniform temperature", UniformTemperature_Click, true, UniformTemperature);
             base.AppendAdditionalMenuItems(menu);
+        }
+
+        private void UniformTemperature_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Uniform temperature");
+            UniformTemperature = !UniformTemperature;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Stored only when on, so an absent entry means off.
+            if (UniformTemperature) writer.SetBoolean(UniformKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool stored = false;
+            reader.TryGetBoolean(UniformKey, ref stored);
+            UniformTemperature = stored;
+            return base.Read(reader);
         }
 
         /// <summary>
@@ -101,13 +139,21 @@
             if (!DA.GetData(4, ref tTruss) && line.Value.lineType.t == AxisVM.ELineType.LT_TRUSS) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "T0 input is required for truss elements.");
             else {
                 double tTop = 0;
+                bool hasTop = DA.GetData(5, ref tTop);
                 // For a non-truss element, a missing T_Top only adds a message, and tTop stays 0
                 // in the load.
-                if (!DA.GetData(5, ref tTop) && !(line.Value.lineType.t == AxisVM.ELineType.LT_TRUSS)) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "T_top input is required.");
+                if (!hasTop && !(line.Value.lineType.t == AxisVM.ELineType.LT_TRUSS)) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "T_top input is required.");
                 double tBot = 0;
-                // For a non-truss element, a missing T_Bot stops here; for a truss, both top and
-                // bottom may be absent and stay 0.
-                if (!DA.GetData(6, ref tBot) && !(line.Value.lineType.t == AxisVM.ELineType.LT_TRUSS)) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "T_bottom input is required.");
+                bool hasBot = DA.GetData(6, ref tBot);
+                // The uniform option fills in only an unwired T_Bot; a wired one that delivers
+                // nothing is still an error.
+                if (UniformTemperature && hasTop && !hasBot && Params.Input[6].SourceCount == 0 && !(line.Value.lineType.t == AxisVM.ELineType.LT_TRUSS)) {
+                    tBot = tTop;
+                    hasBot = true;
+                }
+                // For a non-truss element, a T_Bot that is still missing stops here; for a truss,
+                // both top and bottom may be absent and stay 0.
+                if (!hasBot && !(line.Value.lineType.t == AxisVM.ELineType.LT_TRUSS)) this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "T_bottom input is required.");
                 else {
                     ENUM_Axis tDir = new ENUM_Axis();
                     // With Dir unconnected, or when no value arrives, tDir is replaced by A_Z.
